In the crop window, the zoom level only changes through the slider and its step buttons, so the pointer has to leave the picture for every adjustment. Turning the mouse wheel anywhere in the window should zoom too: up enlarges, down shrinks, one button-sized step per wheel notch, within the slider's limits. Touchpads and fine-grained wheels should zoom at a comparable pace, not jump.

The constructor wires up the title box and the save button, but nothing there subscribes to the wheel. The increase handler raises zoomSlider.Value by 0.1 while it is below the maximum, and that is the step a user already knows. Framing a crop means going back and forth between the picture and the zoom, so the wheel is the natural input to add, and it should move the same slider so that the thumb and the picture never disagree.

I subscribe on the window instead of on the cropper, so the wheel works wherever the pointer rests, including over the slider itself. I use the bubbling MouseWheel event and not its preview counterpart: if some control inside the window handles the wheel for its own purpose, it keeps it and the window does not zoom on top. Whether the cropper does so still has to be checked by hand; if it does, the wheel would not reach this handler over the picture.

The delta needs some care. An ordinary wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but finer devices send smaller amounts. Calling the increase handler once per event would make three events of 40 zoom by 0.3 when they add up to a single notch. Scaling the step by the delta would fix the pace, but every slider change reloads the picture, so it would cause many tiny reloads. I therefore accumulate the movement and act on whole notches only. When the direction reverses I drop the remainder: after a stray 40 upwards, a notch of -120 would otherwise leave -80 and do nothing, whereas it should step down at once.

With the slider at 1.0 and a range that allows it, a delta of 120 does nothing today and gives 1.1 afterwards. A quick turn reported as 360 gives 1.3 in one assignment, hence one slider change instead of three. I need no bounds check of my own, because the slider coerces its value: with a maximum of 2.0, a notch up from 1.95 asks for 2.05 and lands on 2.0, just as the button does. Another notch there leaves the value at 2.0. The lower end works the same way through the minimum.

The code that opens this window passes a path and a frame limit, subscribes to RequestClose and reads CutFileFullPath; none of that is touched, and the buttons keep their behaviour. A test should pin down one notch in each direction, three deltas of 40 producing exactly one step on the third, a reversal after a partial notch, and a notch at either limit leaving the value where it is. The event is marked handled even for a partial notch, since the window has consumed that movement.

@@ -69,6 +69,9 @@
             };
 
             btnSave.Click += BtnSave_Click;
+            // The bubbling event, not the preview one: a control that handles the wheel itself
+            // keeps it, and the window does not zoom on top of that.
+            this.MouseWheel += Window_MouseWheel;
             OpenFileName = openFilePath;
         }
 
@@ -134,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step. Touchpads and fine-grained wheels report
+        /// fractions of a notch, which add up here until they make a whole one.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
+        private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A change of direction drops the unfinished notch, so that it does not eat into the
+            // first notch the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += e.Delta;
+
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                // Same step as the zoom buttons. Each slider change reloads the image, so several
+                // notches go into one assignment; the slider keeps the value within its range.
+                zoomSlider.Value += notches * 0.1;
+            }
+            e.Handled = true;
+        }
+
         private void DecreaseZoom_Click(object sender, RoutedEventArgs e)
         {
             if (zoomSlider.Value > zoomSlider.Minimum)
